When the app starts with a saved token, it checks that token with the server. If the server cannot be reached, for example because the network is not up yet or there is a short outage, the error is swallowed and the login dialog appears. The user then has to type their credentials again even though the saved session is probably still valid. On a connection failure the user should instead be told what happened and be able to try the check again, or choose to sign in manually. A rejected token and other server answers should behave as they do now.

At the top of each pass of the loop in `Main`, a non-empty `state.token` is sent to `api.ValidateAsync`. The call runs on the thread pool through `Task.Run(...).GetAwaiter().GetResult()`. Any `AuthApiException` with `StatusCode == 401` clears the stored session. Every other failure is silently dropped, either by that same catch or by `catch (Exception) { }`. In both cases `session` stays null, so the `LoginForm` dialog comes next. This treats "the server said no" and "the server could not be asked" as the same thing. The first case really needs a login. The second is usually temporary, and showing the login for it throws away the convenience of the stored token for no good reason.

So I will split the cases apart. A 401 still clears the session and leads to the login. Any other `AuthApiException` also still leads to the login without clearing anything, because the server did answer and I don't want to guess what a 403 or 500 means for the token. Only the general `Exception` branch changes. That branch covers transport failures and timeouts that `GetResult` rethrows unwrapped. It now shows a warning box with Retry and Cancel buttons and the exception's message. Retry validates again. Cancel returns null, and that leads to the login exactly as today.

I could put a retry loop straight into the `if (!string.IsNullOrWhiteSpace(state.token))` block inside `Main`. But `Main` already nests a `using`, a `while (true)` and several dialogs, and a second loop with a `continue`/`break` inside it would be easy to misread next to the outer `continue` used for `DialogResult.Retry`. A separate `RestoreSession` method that returns the session or null keeps `Main` down to one line at that spot. It also lets `return` leave the retry loop cleanly. A small `AskRetryValidation` helper holds the message box so the loop stays readable. Both run on the UI thread. The validation still goes through `Task.Run`, so the comment about blocking calls running on the thread pool stays true. `MessageBox` and `Environment` come from namespaces the file already imports, so no new using is needed.

There is no automatic retry and no retry limit. The user decides every time, so a long outage cannot trap them: Cancel always leads on to the login. `state.token` is read inside the lambda on each attempt. It does not change between attempts, because only the 401 path clears it and that path returns right away. After a sign-out, `store.ClearSession` has emptied the token, so the next pass skips validation and the new prompt never appears there. The doc comment on `Main` describes the sign-in flow, so I will extend it to mention the retry.

Take a saved token "abc" and a machine with no network. Today `ValidateAsync` throws, the empty catch swallows it, `session` is null, and the login dialog opens. With the new lines, a "Session check" warning opens with the failure reason. If the user presses Retry after the network comes back, `ValidateAsync` returns a session. That session goes to `store.SaveSession` and then to the entitlement check as before, with no login. If they press Cancel, the login dialog opens just as it does today.

With the same token and a server answering 401, both the present and new code call `store.ClearSession(state)` and open the login, with no prompt. A 500 answer also opens the login in both versions and leaves the stored session alone.

Since the logic lives in static UI code, a test should at least pin down the decisions by checking that a 401 clears the session and returns null with no prompt. It should check that another `AuthApiException` returns null without clearing anything. It should also check that a general exception reaches the prompt and that the method validates again when the answer is Retry. A quick manual run with the network off covers the dialog itself.

@@ -7,7 +7,8 @@
     internal static class Program
     {
         /// <summary>
-        /// Signs in (a stored token is validated first), checks the membership, runs the floating
+        /// Signs in (a stored token is validated first; if the server cannot be reached the user may
+        /// retry before falling back to the login), checks the membership, runs the floating
         /// window, and after a sign-out goes back to the login unless the user chose to exit.
         /// </summary>
         [STAThread]
@@ -24,12 +25,7 @@
                 while (true)
                 {
                     AuthSessionResponse session = null;
-                    if (!string.IsNullOrWhiteSpace(state.token))
-                    {
-                        try { session = Task.Run(() => api.ValidateAsync(state.token, state.deviceId)).GetAwaiter().GetResult(); }
-                        catch (AuthApiException ex) { if (ex.StatusCode == 401) store.ClearSession(state); }
-                        catch (Exception) { }
-                    }
+                    if (!string.IsNullOrWhiteSpace(state.token)) session = RestoreSession(api, store, state);
                     if (session == null)
                     {
                         using (var login = new LoginForm(api, state))
@@ -62,5 +58,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validates the stored token. A token the server rejects with 401 is cleared; other server
+        /// answers fall back to the login. When the server cannot be reached at all, the user is asked
+        /// whether to try again, so a short outage does not force a fresh sign-in.
+        /// Returns null whenever the login has to be shown.
+        /// </summary>
+        private static AuthSessionResponse RestoreSession(AuthApiClient api, AuthStore store, AuthLocalState state)
+        {
+            while (true)
+            {
+                try { return Task.Run(() => api.ValidateAsync(state.token, state.deviceId)).GetAwaiter().GetResult(); }
+                catch (AuthApiException ex)
+                {
+                    if (ex.StatusCode == 401) store.ClearSession(state);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetryValidation(ex.Message)) return null;
+                }
+            }
+        }
+
+        private static bool AskRetryValidation(string reason)
+        {
+            DialogResult answer = MessageBox.Show(
+                "The saved session could not be checked because the server was not reachable." + Environment.NewLine +
+                reason + Environment.NewLine + Environment.NewLine +
+                "Retry to check again, or Cancel to sign in manually.",
+                "Session check", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
     }
 }
